Changing the background track is rough. The old song fades out, but the new one starts at full volume. How long the fade lasts depends on the player's music volume, and a very quiet setting gets a hard cut. Moving the volume slider during a fade makes the old song jump back up. Worst, switching music off during a fade, as cutscenes do, does not hold: the next song still starts. Track changes should fade out and back in, take equally long at any volume, follow volume changes smoothly, and stay silent once music is turned off.

The trouble comes from the track change living in two places. UpdateMusic decides that a fade is due and starts the Transition coroutine, and from then on the coroutine runs by itself. The only flag the two share is _isTransitioning, which keeps a second fade from starting. Nothing else in the class can cancel a fade once it is under way.

TurnOff shows the effect most clearly. It sets _shutup and stops the source, but the coroutine never looks at _shutup. It keeps lowering the volume of a silent source, then assigns _nextSong, restores the volume and calls Play, provided SettingsManager.Default.MusicEnabled is true. A cutscene calls TurnOff without the player having disabled music, so that condition probably holds there, and the new song begins over the scene.

The second weakness is that the fade uses _audioSource.volume as its own progress counter. It subtracts 0.01 per fixed step until the value is 0.05 or lower. The length therefore follows the player's setting: from 1.0 it takes about 95 steps, from 0.5 about 45, and at 0.05 the loop body never runs, so the songs are simply cut. The same counter is what UpdateVolume overwrites, and the settings menu calls that method.

Take a setting of 0.5 and a fade that has run for 20 steps. The source is at about 0.30. If UpdateVolume runs now, the present code puts it back to 0.5, the old song audibly swells, and the loop needs another 45 steps or so. If TurnOff runs instead, the source goes quiet, the loop counts down for about 25 more steps, and then the next song plays although _shutup is set.

What I want is to keep two things apart: the volume the player asked for, and how much of it the fade currently lets through. I hold the second as _fadeLevel, which is 1 outside a fade and 0 at the moment of the swap. UpdateVolume multiplies the setting by it. Outside a fade the factor is 1, so the method gives exactly what it gives today, and during a fade it can be called at any time without disturbing the progress.

With the same example under the new lines, 20 steps at FadeOutStep 0.0125 bring the level to about 0.75, so the source is at about 0.375. Calling UpdateVolume again leaves it at 0.375. If the player has meanwhile moved the setting to 0.8, it becomes 0.6, and the fade ends when it would have ended anyway. The level falls at the same rate whatever the setting is, so 0.05 and 1.0 both take about 80 steps.

I considered keeping the coroutine and checking _shutup inside its loop, or holding a handle and stopping it from TurnOff. Either would fix the cutscene case, but the fade would still have a life of its own that every other method must remember. There is also a quieter trap: Unity ends a coroutine when its object is deactivated, and then _isTransitioning would stay true, so UpdateMusic would return early for good and no queued song would ever start again.

Driving the fade from UpdateMusic removes that whole class of problem. The loop already runs once per fixed step, which is the same rhythm the coroutine waits for, and it is already skipped while _shutup is set. A small FadeState with None, Out and In is enough to describe where the source stands. IEnumerator then has no user left, so the System.Collections import goes with it.

A true crossfade would need a second AudioSource on the object, with the two trading roles at each change. I prefer not to do that. A test of the console command fetches the source through GetComponent<AudioSource>(), and with two sources that lookup could return the one that has gone silent. Fading out and then in on one source keeps that lookup meaningful.

The rising part is new behaviour, so I keep it shorter than the falling part: FadeInStep is 0.025, about 40 steps, or roughly 0.8 s at the default 0.02 s step. The fade-out comes to about 1.6 s, a little less than the roughly 1.9 s it takes today from full volume, and longer than today for players with a quiet setting. The swap sets the level to 0 and applies it before calling Play, so the new song cannot start with a burst at the old volume.

A song can be queued while the previous one is still rising. Then the state goes back to Out from whatever level has been reached, which avoids a jump. If another song is queued during the fade-out, _nextSong is just replaced and the latest choice is what gets swapped in, as happens today. If the old song reaches its natural end during its fade, there is nothing left to fade, so the next one starts at once at the full setting instead of waiting through silence.

TurnOff has to leave the source in a sane state. After stopping it, I reset the state to None and the level to 1, which also puts the source volume back to the setting. I only do that when a fade is actually running, so an ordinary TurnOff does not touch the volume. The queued song stays queued, which means that after TurnOn the loop finds a silent source and starts that song directly at the full setting.

I keep the MusicEnabled check at the swap, because the present code does not call Play there when music is disabled, and this work gives no reason to change that. Transition is protected, so a subclass could in theory call it. I think that is very unlikely for this component, but a search for subclasses is worth doing before it goes away.

Tests should pin the interrupted fade first: queue a song while one plays, step part of the way, call TurnOff, step well beyond the fade length, and check that the source is still silent; then call TurnOn and check that the queued clip plays at the full setting. Others should check that a setting of 0.05 and one of 1.0 swap clips after the same number of steps, that UpdateVolume halfway does not raise the volume when the setting is unchanged, and that the new clip starts from 0 and ends at the setting.

@@ -2,10 +2,11 @@
  * Plays background music chosen by race and mood through one AudioSource it adds to its own
  * object. Awake indexes the configured clips by race and mood. PlayNext only queues the next clip
  * for the current mood. UpdateMusic, run every FixedUpdate, starts the queued clip at once when
- * nothing is playing; otherwise it first fades out the current track with the Transition
- * coroutine. While _shutup is set, this loop is skipped until TurnOn clears it.
+ * nothing is playing; otherwise it fades out the current track, swaps the clip and fades the new
+ * one in, one step per call. The fade is kept as a share of the settings volume, so its length
+ * does not depend on that volume. While _shutup is set, this loop is skipped until TurnOn clears
+ * it; TurnOff also drops a fade that is under way.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Assemblies.Common;
 using Assemblies.Common.Enums;
@@ -15,6 +16,24 @@
 
 public class MusicControl : MonoBehaviour
 {
+	/// <summary>
+	/// Where the audio source stands between two tracks.
+	/// </summary>
+	private enum FadeState
+	{
+		// The track plays at the volume from the settings, or nothing plays.
+		None,
+		// The current track is getting quieter because another one is queued.
+		Out,
+		// The track that was just swapped in is getting louder.
+		In
+	}
+
+	// Share of the settings volume that a fade moves per fixed step. At Unity's default 0.02 s
+	// step a fade-out takes about 80 steps, near 1.6 s, and a fade-in about 40 steps, near 0.8 s.
+	private const float FadeOutStep = 0.0125f;
+	private const float FadeInStep = 0.025f;
+
 	[SerializeField] private GlobalAudioConfig _globalAudioConfig;
 	[SerializeField] private bool _shutup;
 		
@@ -25,7 +44,9 @@
 	private AudioSource _audioSource;
 	private bool _blockUpdate;
 	private AudioClip _nextSong;
-	private bool _isTransitioning;
+	private FadeState _fadeState = FadeState.None;
+	// Share of the settings volume that is let through: 1 outside a fade, 0 when clips are swapped.
+	private float _fadeLevel = 1f;
 	private static MusicControl _default;
 
 	/// <summary>
@@ -137,11 +158,22 @@
 		{
 			_audioSource.Stop();
 		}
-	}
-
+
+		// A fade cut off here must not go on later. The queued song is kept, so it is the one that
+		// starts after TurnOn.
+		if (_audioSource != null && _fadeState != FadeState.None)
+		{
+			ResetFade();
+		}
+	}
+
+	/// <summary>
+	/// Applies the music volume from the settings. During a fade only the share reached so far is
+	/// applied, so calling this does not disturb the fade.
+	/// </summary>
 	public void UpdateVolume()
 	{
-		_audioSource.volume = SettingsManager.Default.CustomizedMusicVolume;
+		_audioSource.volume = SettingsManager.Default.CustomizedMusicVolume * _fadeLevel;
 	}
 
 	public void TurnOn()
@@ -167,19 +199,20 @@
 			PlayNext(race);
 		}
 
-		// _isTransitioning keeps a second fade coroutine from starting on later fixed steps while
-		// one is running.
-		if (_nextSong == null || _isTransitioning)
-		{
-			return;
-		}
-
+		// The fade advances from this loop only, so whatever halts the loop halts the fade too.
 		if (_audioSource.isPlaying)
 		{
-			StartCoroutine(Transition());
-		}
-		else
-		{
+			UpdateFade();
+		}
+		else if (_nextSong != null)
+		{
+			// The old track ended before its fade did. Nothing is left to fade, so the next one
+			// starts at the full settings volume.
+			if (_fadeState != FadeState.None)
+			{
+				ResetFade();
+			}
+
 			_audioSource.clip = _nextSong;
 			_audioSource.Play();
 
@@ -187,26 +220,68 @@
 		}
 	}
 
-	protected IEnumerator Transition()
-	{
-		_isTransitioning = true;
-		
-		// Lowers the volume by 0.01 per fixed step; from 1.0 that takes about 95 steps, near 1.9 s
-		// at Unity's default 0.02 s step, before the volume is restored from settings.
-		while (_audioSource.volume > 0.05f)
-		{
-			_audioSource.volume -= 0.01f;
-			yield return new WaitForFixedUpdate();
-		}
+	/// <summary>
+	/// Moves the fade of the playing track by one step. Does nothing when no fade is needed.
+	/// </summary>
+	private void UpdateFade()
+	{
+		// A song queued during a fade-in turns it back into a fade-out from the level reached.
+		if (_nextSong != null)
+		{
+			_fadeState = FadeState.Out;
+		}
+
+		switch (_fadeState)
+		{
+			case FadeState.Out:
+				_fadeLevel -= FadeOutStep;
+				if (_fadeLevel <= 0f)
+				{
+					SwapToNextSong();
+					return;
+				}
+				break;
+			case FadeState.In:
+				_fadeLevel += FadeInStep;
+				if (_fadeLevel >= 1f)
+				{
+					ResetFade();
+					return;
+				}
+				break;
+			default:
+				return;
+		}
+
+		UpdateVolume();
+	}
+
+	/// <summary>
+	/// Replaces the faded out track with the queued one and begins the fade-in.
+	/// </summary>
+	private void SwapToNextSong()
+	{
+		_fadeState = FadeState.In;
+		_fadeLevel = 0f;
+		// Silence comes before Play, so the new track cannot start with a burst.
+		UpdateVolume();
 
 		_audioSource.clip = _nextSong;
 		_nextSong = null;
+
+		if (SettingsManager.Default.MusicEnabled)
+		{
+			_audioSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// Ends any fade and goes back to the full settings volume.
+	/// </summary>
+	private void ResetFade()
+	{
+		_fadeState = FadeState.None;
+		_fadeLevel = 1f;
 		UpdateVolume();
-
-		if (SettingsManager.Default.MusicEnabled)
-		{
-			_audioSource.Play();
-		}
-		_isTransitioning = false;
 	}
 }
